Switching display mode, reloading it, opening the main window and changing the font all do more work per control than they need to. The mode walk over the form's controls asks the shared preferences for the current mode again at every single control. While the form's controls are being restyled, or are taking on a new font, the form's layout is not held, so the work can spread into several layout passes. On forms with many nested controls, every mode click, reload and font change does this repeated work. Each of these should do its work in one pass with the same visible result.

Today OnLoad, Reload_Click and SetMode all call ApplyMode(this), and ApplyMode recurses depth first over control.Controls. At every level it tests AppHost.Preferences.Mode == 0 before deciding between ResetBackColor/ResetForeColor and styler.SetStyled. The mode cannot change in the middle of one walk, yet it is read once per control. A form with twenty nested controls reads it twenty-one times in mode 1, once for the form and once for each child. Preferences is a settings object, so Mode is probably more than a field read: a lookup and a cast. Repeating that across the whole tree, on every click of the mode menu items and every reload, is plain waste.

The second cost is layout. The walk runs while the form's layout is live. Resetting or styling colours mostly only invalidates, but SetStyled may touch more than colours. If it does, every styled control can ask its parent, the form, for a layout pass before the walk has reached the next control. The same applies to Font_Click. Assigning Font on the form passes the new font down to every nested control that has not set its own, and each of them can ask the form to lay out again while the font is still spreading.

I keep the recursive walk and split the entry point off from it. A parameterless ApplyMode reads the mode once, turns it into a bool reset (true exactly when the mode is 0), calls SuspendLayout on the form, and then runs the recursive ApplyMode(Control, bool) inside try/finally so that ResumeLayout is always reached. The recursive method tests the bool instead of the preferences. OnLoad, Reload_Click and SetMode now call the parameterless version. The test for 0 is unchanged, so mode 0 still resets both colours and every other mode, 1, 2 or any other value, still goes through styler.SetStyled(control, true), in the same depth-first order. The existing comment about mode 1 and mode 0 stays true. In Font_Click, I put the same suspend/resume pair around the Font assignment, inside the OK branch, so cancelling the dialog does nothing extra.

I considered two other routes. One was to let SetMode return early when the chosen mode equals the stored one. That would change behaviour: clicking Normal again today also resets controls added since the last walk, and a caller may count on that. The other was to stop repaints with a window message around the walk. That needs platform interop this class does not use, and it goes beyond what the layout calls already give. Hoisting the read and holding the layout keeps every visible result exactly as it is.

On edge cases: SuspendLayout and ResumeLayout nest by count, so running this from OnLoad, where the designer code has probably already resumed layout, is safe. If SetStyled or a control's font handling throws, the finally block still resumes layout, and the exception travels out just as it does now. Only the form's own layout is held. Children keep their own layout, so no nested control is left suspended. The plain ResumeLayout() performs any pending layout at once, which is what the old code would have done piecemeal.

Take an example: a form holding one panel that holds two text boxes, with Mode set to 1. At present the walk reads Mode four times and styles four controls, and any layout they request runs at once. Under the new lines Mode is read once, the same four controls are styled in the same order (form, panel, first box, second box), and any layout they ask for runs when the form resumes. With Mode at 0 the same four controls get ResetBackColor and ResetForeColor, as before.

For the font, choosing a new face in the dialog still leaves Font equal to dialog.Font, and children that inherit it still pick it up. Only the timing of the form's layout moves to the end of the assignment.

A test should pin the results rather than the timing. After SetMode through BlackMode_Click and then NormalMode_Click, every nested control should be back to its default colours. Reload_Click should style a child added after load. After several mode switches and a font change, the form should still perform layout normally, which shows the suspend and resume calls stay balanced.

@@ -68,7 +68,7 @@
     }
 
     protected void Reload_Click(object sender, EventArgs e) {
-      ApplyMode(this);
+      ApplyMode();
     }
 
     protected void Exit_Click(object sender, EventArgs e) {
@@ -91,7 +91,14 @@
       using (FontDialog dialog = new FontDialog()) {
         dialog.Font = Font;
         if (dialog.ShowDialog(this) == DialogResult.OK) {
-          Font = dialog.Font;
+          // The new font cascades to every nested control; holding the form's layout until the
+          // assignment is done keeps each child's relayout request from running its own pass.
+          SuspendLayout();
+          try {
+            Font = dialog.Font;
+          } finally {
+            ResumeLayout();
+          }
         }
       }
     }
@@ -117,7 +124,7 @@
     }
 
     protected override void OnLoad(EventArgs e) {
-      ApplyMode(this);
+      ApplyMode();
       base.OnLoad(e);
     }
 
@@ -140,22 +147,37 @@
 
     private void SetMode(int mode) {
       AppHost.Preferences.Mode = mode;
-      ApplyMode(this);
+      ApplyMode();
+    }
+
+    /// <summary>
+    /// Applies the stored display mode to the form and every nested control. The mode is read
+    /// once for the whole walk, and the form's layout is held until the walk is done, so styling
+    /// one control does not set off a layout pass before the next one is reached.
+    /// </summary>
+    private void ApplyMode() {
+      bool reset = AppHost.Preferences.Mode == 0;
+      SuspendLayout();
+      try {
+        ApplyMode(this, reset);
+      } finally {
+        ResumeLayout();
+      }
     }
 
     /// <summary>
     /// Recurses depth first, so in mode 1 the form and every nested control become white on black,
     /// and in mode 0 each returns to its default colours.
     /// </summary>
-    private void ApplyMode(Control control) {
-      if (AppHost.Preferences.Mode == 0) {
+    private void ApplyMode(Control control, bool reset) {
+      if (reset) {
         control.ResetBackColor();
         control.ResetForeColor();
       } else {
         styler.SetStyled(control, true);
       }
       foreach (Control child in control.Controls) {
-        ApplyMode(child);
+        ApplyMode(child, reset);
       }
     }
   }
